Drawing a payline always runs the effect across every reel, even when the win covers only the first few symbols, because the length handed to Draw has no effect. The line should stop at that many symbols from the left, so players can see which symbols won. A length below two or beyond the reel count should still draw the full line.

Draw receives a length, but the coroutine it starts is given only m_PaylineList[lineIndex], so that value is lost before any particle is placed. DrawParticle then takes its extent from columnCount alone: the loop runs while i is below columnCount - 1, and the end cap appears when i equals columnCount-2. A three-symbol win therefore looks the same as a win across every reel. I read length as the count of matched symbols from the left; that is probably what callers pass, and it is worth checking. If some of them pass the full payline length instead, they still get the full line.

I pass length into the coroutine and derive a separate drawCount there. Simply lowering columnCount would be wrong, because the same value decodes each payline entry: % columnCount gives the reel and / columnCount gives the row. With five reels, entry 7 is reel 2, row 1; dividing by 3 instead would turn it into reel 1, row 2. So the decoding keeps columnCount, while the loop bound and the end cap condition both move to drawCount. They have to move together, otherwise a shortened loop would never reach the end cap.

Take five reels and the entries 5, 6, 7, 8, 9 with a length of 3. Today i runs from 0 to 3, giving four connectors and an end cap after the fifth symbol. With drawCount at 3, i runs over 0 and 1, giving two connectors, and the cap comes at i == 1, beside the symbol for entry 7. With a length of 5 both versions place the same pieces. A shorter line also finishes sooner, since it goes through fewer delayed steps.

A length below 2 has no pair to join, and one above columnCount would run past the reels. Both fall back to columnCount, which keeps the present full line for a caller that passes 0 as a filler. A test should pin lengths 0, 1, 2, 3, 5 and 6 on five reels, expecting 4, 4, 1, 2, 4 and 4 connectors with exactly one end cap each, and should include a payline that changes rows to show that the decoding is untouched. The summary at the top of the file describes a connector between each pair of columns, so it needs to mention the length too.

@@ -2,7 +2,8 @@
  * Draws a winning payline as a chain of pooled particle effects across the reels, placed one after
  * another with a short delay. Init builds one object pool per particle prefab. Draw can clear the
  * previous line, then starts a coroutine that places a start cap, one connector between each pair
- * of adjacent columns, and an end cap. Clear stops the running coroutines and returns every placed
+ * of adjacent columns, and an end cap. The line covers the first length columns, or all of them when
+ * length is below 2 or above the reel count. Clear stops the running coroutines and returns every placed
  * particle to the pool it came from, and OnDestroy releases the pools.
  */
 using System.Collections;
@@ -85,18 +86,22 @@
 
             // Only the coroutine handle is kept here. Particles are recorded as they are placed,
             // so Clear can return the ones already shown.
-            m_Coroutines.Add(StartCoroutine(DrawParticle(m_PaylineList[lineIndex])));
+            m_Coroutines.Add(StartCoroutine(DrawParticle(m_PaylineList[lineIndex], length)));
         }
 
-        private IEnumerator DrawParticle(List<int> indexList)
+        private IEnumerator DrawParticle(List<int> indexList, int length)
         {
             // Each payline entry encodes a cell as row * columnCount + column, so % gives the reel
             // and / gives the row. For example, with 5 columns entry 7 is reel 2, row 1. The
             // payline needs at least columnCount entries.
             int columnCount = m_ReelController.GetCount();
-            
 
-            for (int i = 0; i < columnCount - 1; i++)
+            // Only the first length symbols are joined. A length below 2 has no pair to join and
+            // one above columnCount runs past the reels, so both draw the whole line. Cells are
+            // still decoded with columnCount.
+            int drawCount   = (length < 2 || length > columnCount) ? columnCount : length;
+
+            for (int i = 0; i < drawCount - 1; i++)
             {
                 var pos1        = m_ReelController.GetReel(indexList[i] % columnCount).GetSymbol(indexList[i] / columnCount).transform.position;
                 var pos2        = m_ReelController.GetReel(indexList[i + 1] % columnCount).GetSymbol(indexList[i + 1] / columnCount).transform.position;
@@ -132,7 +137,7 @@
 
                 // After the last connector, pool 4 places the end cap half a pitch to the right of
                 // the last symbol, with no further wait.
-                if(i == columnCount-2)
+                if(i == drawCount-2)
                 {
                     ParticleItem    particleItem2 = new ParticleItem(4, m_ObjectPools[4].Get());
                     float frontPos = (m_ReelLayout.reelWidth + m_ReelLayout.spaceX) * 0.5f;
